The integrity check process forgets everything about a run once it ends. It cannot say when the last check started or finished, or whether it completed. A failed check also looks the same as one the user stopped, because both end up as "cancelled". State queries and the manager therefore cannot show the last check time or flag a failure.

The process should remember its most recent run: start time, end time, and whether it finished, was cancelled or failed. The published notifications must stay exactly as they are today.

Today the process keeps only two pieces of run state: the cancellation source, whose presence means "running", and the current task. `Run` tracks a single local flag, `cancelled`. It is set in both catch blocks, so an `OperationCanceledException` and any other exception from `PublishAsync` or `SendAsync` lead to the same result. In the finally block the running state is cleared, `Cancelled` or `Finished` is published, and the local goes out of scope. Once the notification is out, nothing in the process knows the run happened.

That is the gap. The process already knows when a run starts and how it ends, but `IsRunning` is all it exposes. Callers elsewhere in the agent only ever call `IsRunning`, `Start` and `Stop`. A state query cannot report "last checked at" or "last check failed", because the information is discarded. The conflation of failure and cancellation is the worse part. A broken check that throws on every attempt looks, from outside, exactly like a user pressing stop.

I want the process to keep a small snapshot of the most recent run and expose it through a new virtual accessor, next to `IsRunning`. The snapshot is an immutable record holding three things. The first is the start time. The second is a nullable finish time. The third is a nullable outcome drawn from a small enum with `Finished`, `Cancelled` and `Failed`. While a run is active, the finish time and outcome are null. Before any run has started, the accessor returns null.

I considered adding a failure value to `IntegrityCheckStateChange` and publishing it instead of `Cancelled`. That type lives outside this class. The notification is what other handlers, and probably the UI side, already react to. Changing what gets published would change behaviour callers depend on. So the published values stay as they are: a failed run is still announced as `Cancelled`. I add a comment where the state change is chosen so the mapping is explicit rather than accidental. The richer outcome is available only through the new accessor.

I also considered keeping three separate fields instead of a record. A single immutable reference is simpler to read consistently. The accessor returns it under `_syncRoot` and the caller gets a coherent snapshot. A reader never sees a new start time paired with the previous run's outcome. The `with` expression makes the update in the finally block a one-liner that keeps the start time.

The `cancelled` boolean becomes an `outcome` variable that starts as `Finished`. The `OperationCanceledException` catch sets `Cancelled`. The general `Exception` catch sets `Failed`. The state change for the notification is then `Finished` only when the outcome is `Finished`, and `Cancelled` otherwise. That gives exactly the two values the old ternary produced for the same three paths.

Where the snapshot is written matters. `Start` creates the record with `DateTimeOffset.UtcNow` and null finish fields. It does this inside the lock, before calling `Run`. `Run` executes synchronously up to its first real await. If everything completed synchronously, the finally block could run while `Start` still holds the lock. The `Monitor` lock is reentrant on the same thread, so that is fine. Because the record is assigned first, the finally block always finds a non-null `_lastRun`. I still guard the `with` with a null check so an impossible state cannot turn into a null reference exception inside a finally.

The finish time and outcome are written in the same locked section that disposes and clears `_cancellation`. That ordering means `IsRunning` turns false and the outcome becomes visible at the same moment, before the final notification is published. A handler reacting to `Finished` or `Cancelled` that asks for the last run therefore already sees the outcome filled in.

Restarting is safe. `Start` refuses to run unless `_cancellation` is null and `_currentProcessTask` is completed. The previous run's finally block has therefore fully finished, including its publish, before a new record replaces it. An old run cannot overwrite the snapshot of a newer one. `Stop` is untouched. Its "disposed in run" comment stays true, and awaiting the task it returns is enough to make the final snapshot observable.

Take a run in which `SendAsync` throws an `InvalidOperationException`. Under the present lines, the error is logged, `cancelled` becomes true, the poller is rescheduled, and `Cancelled` is published. Afterwards nothing records that a run took place. Under the new lines, the same log line and the same `Cancelled` notification appear. The accessor then returns a record with the start time taken in `Start`, a finish time set in the finally block, and outcome `Failed`.

Now take a run stopped through `Stop` while `SendAsync` is awaiting. The cancellation surfaces as `OperationCanceledException`. Both versions log "Integrity check was cancelled" and publish `Cancelled`. The new version additionally records outcome `Cancelled`. A clean run publishes `Finished` in both versions and records outcome `Finished`.

A test should pin down several points. Before the first `Start`, the accessor returns null. While a run is blocked inside `SendAsync`, it returns a start time with null finish and outcome. After a throwing `SendAsync` and an awaited `Stop`, the outcome is `Failed` while the published state change is still `Cancelled`. After a stop during the send, the outcome is `Cancelled`. A second `Start` replaces the snapshot with a fresh one whose outcome is null again. The header comment gains a sentence about the remembered run so it keeps describing the class accurately.

@@ -3,7 +3,8 @@
  * means running. Start launches Run under a lock. Stop cancels and returns the current task so
  * callers can await the end of the run. Run cancels pending polls, publishes Started and sends the
  * check request through a new scope. It then always schedules a poll an hour out, clears the
- * running state and publishes Cancelled or Finished.
+ * running state and publishes Cancelled or Finished. The most recent run is remembered (start,
+ * end and whether it finished, was cancelled or failed) so its state can be queried afterwards.
  */
 using Lordatec.CloudDrive.Agent.Common.Logging;
 using Lordatec.CloudDrive.Common.UnitOfWork;
@@ -20,6 +21,7 @@
 
     private CancellationTokenSource? _cancellation;
     private Task _currentProcessTask;
+    private IntegrityCheckRunInfo? _lastRun;
 
     public IntegrityCheckProcess(IServiceScopeFactory scopes, IntegrityCheckPoller poller, ILogger<IntegrityCheckProcess> logger)
     {
@@ -38,6 +40,18 @@
         }
     }
 
+    /// <summary>
+    /// Returns a snapshot of the most recent run, or null if no run has been started yet.
+    /// While a run is active its finish time and outcome are null.
+    /// </summary>
+    public virtual IntegrityCheckRunInfo? GetLastRun()
+    {
+        lock (_syncRoot)
+        {
+            return _lastRun;
+        }
+    }
+
     public virtual void Start()
     {
         lock (_syncRoot)
@@ -47,6 +61,8 @@
             Check.State(_cancellation == null);
             Check.State(_currentProcessTask.IsCompleted);
 
+            // Recorded before Run is called so the run's finally block always finds it.
+            _lastRun = new IntegrityCheckRunInfo(DateTimeOffset.UtcNow, null, null);
             _cancellation = new CancellationTokenSource();
             _currentProcessTask = Run(_cancellation.Token);
         }
@@ -63,7 +79,7 @@
 
     private async Task Run(CancellationToken ct)
     {
-        var cancelled = false;
+        var outcome = IntegrityCheckRunOutcome.Finished;
         try
         {
             try
@@ -76,12 +92,12 @@
             catch (OperationCanceledException)
             {
                 _logger.InfoFormat("Integrity check was cancelled");
-                cancelled = true;
+                outcome = IntegrityCheckRunOutcome.Cancelled;
             }
             catch (Exception e)
             {
                 _logger.Error("An exception has occured while executing the integrity check.", e);
-                cancelled = true;
+                outcome = IntegrityCheckRunOutcome.Failed;
             }
         }
         finally
@@ -91,11 +107,17 @@
             {
                 _cancellation?.Dispose();
                 _cancellation = null;
+                if (_lastRun != null)
+                {
+                    _lastRun = _lastRun with { FinishedAt = DateTimeOffset.UtcNow, Outcome = outcome };
+                }
             }
 
-            var stateChange = cancelled
-                ? IntegrityCheckStateChange.Cancelled
-                : IntegrityCheckStateChange.Finished;
+            // The notification has no separate failure state, so failed runs are still published
+            // as Cancelled; the distinction is only kept in the last run snapshot.
+            var stateChange = outcome == IntegrityCheckRunOutcome.Finished
+                ? IntegrityCheckStateChange.Finished
+                : IntegrityCheckStateChange.Cancelled;
             // ct may already be cancelled by Stop, so None is passed to let the final state still
             // be published.
             await _scopes.PublishAsync(
@@ -104,3 +126,18 @@
         }
     }
 }
+
+public enum IntegrityCheckRunOutcome
+{
+    Finished,
+    Cancelled,
+    Failed
+}
+
+/// <summary>
+/// Snapshot of one integrity check run. FinishedAt and Outcome are null while the run is active.
+/// </summary>
+public record IntegrityCheckRunInfo(
+    DateTimeOffset StartedAt,
+    DateTimeOffset? FinishedAt,
+    IntegrityCheckRunOutcome? Outcome);
